When a welder cannot be deleted because joints still use them, the refusal is reported by two different routes. With one row selected, the eligibility check raises the alert itself. With several rows, it stays silent and the delete handler raises the same alert afterwards. The message text is written twice, and a display flag passes through code that should only answer a yes/no question. Please simplify this so that the refusal is reported from one place and the check only decides. Users must see exactly what they see today for single and multiple selections.

The delete handler keeps three booleans: isShow, isDeleted and isFailed. The first has nothing to do with the outcome of the deletion. It starts as true, turns false when SelectedRowIndexArray holds more than one row, and then goes into judgementDelete for each row. There it decides whether the method raises an alert before returning false. After the loop the handler tests isFailed && !isShow and raises an alert of its own. So one refusal has two possible reporters, and isShow exists only to stop both from speaking.

The two alerts are the same. Both call Alert.ShowInTop with 焊口中已使用了该人员，不能删除！ and MessageBoxIcon.Error; judgementDelete merely carries the text through errorInfos first. Whoever rewords the message has to find both copies, or users get different wording depending on how many rows they picked. A predicate that sometimes raises a dialog is also awkward to read at its call site, where the second argument gives no hint of what it controls.

Since the messages match, the selection count need not matter. I let judgementDelete answer only whether the welder may be deleted, and let the handler alert whenever isFailed is set. That makes isShow redundant everywhere: its declaration, the length test, the argument, the parameter and the second half of the condition. The other direction, keeping the alert inside judgementDelete, would be worse, because three refused rows would then ask for three alerts. A shared constant for the text would cure the duplicated string but leave the flag and the split responsibility in place.

Take one selected row whose id gives 2 from GetJointInfoByCellWelder. Today isShow stays true, errorInfos receives the message, judgementDelete raises the alert and returns false, and the later condition is true && !true, so nothing more is shown. With the new code isUsed is true, judgementDelete returns false without showing anything, and the condition is just isFailed, so the handler raises that same alert. One alert, same text, same icon.

Now take three selected rows with one of them used in joints. Today isShow is false, the check is silent, and true && !false lets the handler raise its single alert. Under the new condition isFailed alone is true and the same single alert appears. The comment above that condition already describes this case, with two welders deleted, the success notice and one alert, and it stays accurate. If no row is refused, isFailed stays false and neither version alerts.

The one thing that moves is the moment of the single-row alert: it now comes after the loop instead of inside it. With one row there is no further row to process, and a refused row does not reach the deletion of qualification records and the welder, so I expect nothing visible to shift. This relies on isFailed being set whenever judgementDelete returns false, which the existing multi-row alert already depends on.

Inside judgementDelete I keep the two > 0 comparisons and the || between them exactly as they are, and return the negation of the result. Rewriting them as == 0 would read a little shorter, but it would treat an unexpected negative value differently, and a refactor should not raise that question. The short circuit also survives: the floor welder lookup is still skipped once the cell welder count is above zero. The method is private, and the page under src/Welder has its own private judgementDelete with its own isShow parameter, so dropping the parameter here does not touch that one.

A test should pin down four selections: one free welder, one used welder, several with some used, and several all used. The used cases should each give exactly one alert with the present text, and the free case none. It is also worth covering a welder referenced only as floor welder, so that the second half of the check is exercised. The comment introducing the booleans describes the old split between one row and several, so it has to be reworded with the code.

@@ -219,19 +219,14 @@
                     return;
                 }
 
-                // With one row selected, judgementDelete shows its own alert on refusal. With
-                // several rows it stays silent and a single summary alert follows the loop.
-                bool isShow = true;
+                // Refusals are only noted inside the loop. However many rows are selected, a
+                // single alert after the loop reports them.
                 bool isDeleted = false;
                 bool isFailed = false;
-                if (Grid1.SelectedRowIndexArray.Length > 1)
-                {
-                    isShow = false;
-                }
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     string WED_ID = Grid1.DataKeys[rowIndex][0].ToString();
-                    if (this.judgementDelete(WED_ID, isShow))
+                    if (this.judgementDelete(WED_ID))
                     {
                         // Qualification records for the welder are deleted before the welder
                         // itself, and one log entry is added per deleted welder.
@@ -253,7 +248,7 @@
                 }
                 // For example, with three rows selected and one used in joints, two are deleted,
                 // the success notice shows, and this one alert reports the refusal.
-                if (isFailed && !isShow)
+                if (isFailed)
                 {
                     Alert.ShowInTop("焊口中已使用了该人员，不能删除！", MessageBoxIcon.Error);
                 }
@@ -337,32 +332,14 @@
         /// 判断是否可以删除
         /// </summary>
         /// <param name="id"></param>
-        /// <param name="isShow"></param>
         /// <returns></returns>
-        private bool judgementDelete(string id, bool isShow)
-        {
-            string errorInfos = string.Empty;
+        private bool judgementDelete(string id)
+        {
             // A welder counts as in use when any joint names them as cell welder or as floor
-            // welder, that is, when either count is above zero.
-            if (BLL.HJGL_PW_JointInfoService.GetJointInfoByCellWelder(id) > 0 || BLL.HJGL_PW_JointInfoService.GetJointInfoByFloorWelder(id) > 0)
-            {
-                errorInfos = "焊口中已使用了该人员，不能删除！";
-            }
-
-            if (string.IsNullOrEmpty(errorInfos))
-            {
-                return true;
-            }
-            else
-            {
-                // The message is shown only when the caller asks for it; the false result is
-                // returned either way.
-                if (isShow)
-                {
-                    Alert.ShowInTop(errorInfos, MessageBoxIcon.Error);
-                }
-                return false;
-            }
+            // welder, that is, when either count is above zero. Reporting a refusal is left to
+            // the caller.
+            bool isUsed = BLL.HJGL_PW_JointInfoService.GetJointInfoByCellWelder(id) > 0 || BLL.HJGL_PW_JointInfoService.GetJointInfoByFloorWelder(id) > 0;
+            return !isUsed;
         }
 
         /// <summary>
